The download checks only ever serve a short plain-text body and compare it as a string. A client that decoded the file as text on its way to disk would still pass. Installers are binary, so a download should be proven to keep every byte exactly as served.

Today the fixture can only put text into its data folder. Its Write method ends in File.WriteAllText. The only downloadable file is "installer bytes", and Software_ToolsVersionsDownloadLinkAndDownload reads the saved copy back with File.ReadAllText. That payload is pure ASCII, so it looks the same whether the client streams raw bytes or decodes the response and writes it out again as text. The test cannot tell a byte-exact download from a lossy one, yet every real download is an executable.

What is missing is a way for the fixture to serve arbitrary bytes, and a case that uses it. Writing a binary file through the existing string overload is not possible without picking an encoding, and that would corrupt the very bytes I want to check. So I want a Write overload that takes a byte array. It makes the parent folders the same way and then calls File.WriteAllBytes. Callers of the string overload keep working unchanged.

For the test, I write the file at runtime under files/designer/patch.bin through _server.Write. The class-level fixture keeps its data folder for the whole run, so nothing else needs to be set up. I describe the version with the existing ToolVersionStub, because only Path and Container feed the link. Then I assert that Download returns true and that File.ReadAllBytes of the target equals the payload. The payload mixes bytes that text handling is most likely to alter: NUL, CR LF, 0x1A, a lone 0xFF and 0x80, and the invalid UTF-8 pair 0xC3 0x28. As an example, the eight bytes 00 FF 0D 0A 1A 80 C3 28 should come back as exactly those eight bytes. If the body went through UTF-8 decoding, the invalid bytes would probably turn into replacement characters and come out as EF BF BD sequences, so the file would be longer and the byte comparison would fail.

The existing ASCII download test stays as it is. It still covers the escaping of '/' and '+' in the link. The new case only adds the binary guarantee and touches no data the other tests read. The messages folder that the helpdesk test counts is unaffected.

@@ -66,6 +66,14 @@
 		File.WriteAllText(file, content);
 	}
 
+	/// <summary>Writes raw bytes, for served files whose content must survive byte for byte.</summary>
+	public void Write(string relative, byte[] content)
+	{
+		string file = Path.Combine(Data, relative);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllBytes(file, content);
+	}
+
 	/// <summary>
 	/// Port 0 means the fixture's own port. Any other port lets a test target a port where nothing
 	/// listens.
@@ -214,6 +222,20 @@
 		Assert.False(File.Exists(target));
 	}
 
+	[Fact]
+	public void Software_DownloadKeepsBinaryContentByteForByte()
+	{
+		// NUL, CR LF, a lone 0xFF and an invalid UTF-8 pair would be altered by any text decoding
+		// on the way to disk.
+		byte[] payload = { 0x00, 0xFF, 0x0D, 0x0A, 0x1A, 0x80, 0xC3, 0x28 };
+		_server.Write("files/designer/patch.bin", payload);
+		var patch = new ToolVersionStub { Path = "designer/patch.bin", Container = "130-2" };
+		string target = Path.Combine(TestSupport.NewFolder(), "patch.bin");
+
+		Assert.True(_server.Connect().Software.Download(patch, target));
+		Assert.Equal(payload, File.ReadAllBytes(target));
+	}
+
 	private class ToolVersionStub : IToolVersion
 	{
 		public string Container { get; set; }
